CallTypeForXSeconds promises a screen that lasts a given time, yet it takes no duration and starts no timer. It opens the panel and leaves it there until the player clicks, with the first-person controller switched off. Callers should be able to give a number of seconds, after which a screen with a single button moves on exactly as if that button had been clicked, with the remaining seconds counted down on its label. Screens that ask for a choice must keep waiting for an answer, and existing calls must behave as they do today.

The name CallTypeForXSeconds carries a promise the code does not keep. It takes only a screenType and hands straight on to Display, and the comment above it admits as much: it shows the screen and starts no timer. A caller who wants a short notice to go away by itself has nowhere to put the number of seconds. The panel is modal, so this matters: an unanswered notice holds the player until someone clicks.

The natural shape is a second form of CallTypeForXSeconds that takes the seconds, backed by a DisplayForSeconds method sitting next to Hide. I keep the one-argument form as it is. RealWorldCanvas exposes this component through a public realInfoScreen field, so other code can reach these methods, and a separate overload leaves every present call compiling to the same thing. An optional parameter on the existing method would serve plain calls too, but it would alter that method's signature for no gain.

What should happen when the time runs out? Calling Hide is the obvious answer, and it is wrong for this panel. The first-run screens form a chain, with tutoMove leading to warningDemo and so on, and a bare Hide in the middle would cut the chain short. Calling NextStep would keep the chain but skip whatever action the button carries. Calling DoClick_Btn0 covers both, because it is the very handler the player would trigger. The expiry then means exactly what a click on that button means, even if someone later gives a one-button screen an action of its own.

That decision only makes sense when there is one button. The keyboardChoice screen fills two labels, and letting a timer press the first of them would pick a keyboard layout on the player's behalf. The same goes for any question where the first button probably means yes. So the delay applies only when the first label has text and the other three are empty. Any other screen is displayed normally and waits. I read this from the labels Display has just filled instead of keeping a list of types, since an empty label already marks an unused button here.

The player also needs to know that the message is about to leave, so I want the remaining seconds on the button itself. I store the plain label in timedLabel and write the number after it, rounded up. Rounding up means the label never reads zero while the screen is still open. The countdown belongs only to screens opened with a delay, so the labels of ordinary screens keep their present text.

Take a screen whose only label is OK. Today CallTypeForXSeconds with that type opens it and the label stays OK until a click, and passing 5f as well does not compile. With the new form and 5f, the label reads OK (5) at once. After a frame of 0.02 seconds, secondsLeft is about 4.98, which still rounds up to 5, so nothing is rewritten. Once a full second has been counted it turns to OK (4), and when the remainder reaches zero or below the button handler runs. A delay of 2.5f starts at OK (3) and moves to OK (2) after half a second.

Now take keyboardChoice with 5f. Display fills the message and two labels, the single-button test fails, and the method returns before secondsLeft is set. The player sees AZERTY and QWERTY without any number, and the screen waits as it does now. A delay of 0f on any screen takes the same early return, so zero or a negative value simply means no delay, which is the least surprising reading.

The counting itself goes into Update. A coroutine would do, but it would need a handle and a stop call every time the screen changes, whereas a float that Display and Hide set back to zero is easier to follow. Unity also does not call Update on an inactive object, so the countdown cannot advance while the panel is hidden. When no delay is running, the method returns on its first line and costs next to nothing.

I count with unscaled time, because a modal message may well be open while the game has its time scale at zero, and a scaled countdown would then freeze. Unscaled time has one trap: after the application has been suspended, the first frame can report the whole absence as a single step. That would close a message the player never had time to read. Capping each step at Time.maximumDeltaTime avoids this, at the price of a slightly longer countdown when frames are extremely slow.

The reset has to be in both Display and Hide. If a timed screen is clicked early and the chain opens the next one, a leftover delay would press a button on a screen nobody asked to time. Resetting beside the assignment of currentScreen ties the delay to the screen it was given for. It also settles the order inside DisplayForSeconds: Display must run first, since it clears secondsLeft, and only afterwards is the new value stored. A timed tutoMove therefore leads to an untimed warningDemo, which I think is right because the caller gave a delay for one screen only.

The comment over the alternative names has to change with this, as it says that CallTypeForXSeconds never starts a timer. That stays true for the one-argument form only, so I say so there, and the header comment gets a short mention of the timed display. One thing still has to be checked in the scene: whether the first button is wide enough for its label plus the number.

Tests should pin down a few things. A one-button screen opened with a delay shows the rounded-up number immediately and ends up in the same state as after a click. A two-button screen with the same delay keeps its labels and stays open past it. Opening another screen, or hiding the panel, during a countdown leaves no delay behind. The one-argument CallTypeForXSeconds never closes on its own, and neither does a delay of zero.

@@ -5,6 +5,8 @@
  * are non-empty. A button click first runs the action for the current screen, then NextStep either
  * moves to the next screen in the chain or hides the panel. Hide turns the controller back on
  * unless the interface camera is in use, and both Display and Hide refresh the cursor.
+ * DisplayForSeconds shows a one-button screen that clicks its own button once a delay has passed,
+ * counting the seconds down on the button label; every other screen waits for a click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// </summary>
     public RealInfoScreenType currentScreen;
 
+    /// <summary>
+    /// Seconds left before a timed screen clicks its own button. Zero or less means that no delay
+    /// is running; Display and Hide both reset it, so a delay never reaches another screen.
+    /// </summary>
+    private float secondsLeft;
+
+    /// <summary>
+    /// Label of the first button without the countdown, kept so that each new second can be
+    /// written after it.
+    /// </summary>
+    private string timedLabel = "";
+
     public Text TXT;
     public Color TXTcolor_normal;
     public Color TXTcolor_flashback;
@@ -42,6 +56,24 @@
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Counts down the delay of a timed screen. Unity does not call it while the panel is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (secondsLeft <= 0f) return;
+
+        // Unscaled time keeps counting when the game is paused. The cap stops one very long frame,
+        // such as the first one after the application was suspended, from using up the whole delay.
+        int shownSeconds = Mathf.CeilToInt(secondsLeft);
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (secondsLeft <= 0f)
+            DoClick_Btn0();
+        else if (Mathf.CeilToInt(secondsLeft) != shownSeconds)
+            ShowCountdown();
     }
 
     /// <summary>
@@ -126,6 +158,9 @@
         BtnTxt[3].text = "";
 
         currentScreen = screenType;
+        // A delay belongs to the screen it was given for. DisplayForSeconds sets a new one after
+        // this call.
+        secondsLeft = 0f;
 
         // For example, keyboardChoice fills the message and two labels, so buttons 0 and 1 are
         // shown and 2 and 3 are hidden. A type with no case here, such as nothing, leaves the
@@ -191,11 +226,41 @@
         CursorManager.Check();
     }
 
+    /// <summary>
+    /// Shows a screen as Display does, then clicks its button for the player once the given number
+    /// of seconds has passed. The button label counts down until then. A screen that asks for a
+    /// choice ignores the delay and waits for an answer, as does any screen when seconds is zero
+    /// or less.
+    /// </summary>
+    public void DisplayForSeconds(RealInfoScreenType screenType, float seconds)
+    {
+        Display(screenType);
+
+        if (seconds <= 0f || !HasSingleButton()) return;
+
+        secondsLeft = seconds;
+        timedLabel = BtnTxt[0].text;
+        ShowCountdown();
+    }
+
+    // An empty label marks an unused button, so the labels tell whether there is a choice to make.
+    private bool HasSingleButton()
+    {
+        return BtnTxt[0].text != "" && BtnTxt[1].text == "" && BtnTxt[2].text == "" && BtnTxt[3].text == "";
+    }
+
+    // Rounded up, so the label never shows 0 while the screen is still open.
+    private void ShowCountdown()
+    {
+        BtnTxt[0].text = timedLabel + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+    }
+
     // cacher
     public void Hide()
     {
         gameObject.SetActive(false);
         currentScreen = RealInfoScreenType.nothing;
+        secondsLeft = 0f;
         // When the interface camera is in use, the FPS controller stays disabled after the panel
         // closes.
         if (!IFSCL.VarG.UseInterfaceCam())
@@ -304,11 +369,13 @@
     // Other names the callers use for Display (variant names); each hands on to it.
     public void Appear(RealInfoScreenType screenType) { Display(screenType); }
     /// <summary>
-    /// Disappear and CallTypeForXSeconds also just call Display, so they show the screen rather
-    /// than hiding it or starting a timer.
+    /// Disappear and the one-argument CallTypeForXSeconds also just call Display, so they show the
+    /// screen rather than hiding it or starting a timer.
     /// </summary>
     public void CallType(RealInfoScreenType screenType) { Display(screenType); }
     public void CallTypeForXSeconds(RealInfoScreenType screenType) { Display(screenType); }
+    // With a number of seconds the timer is real; see DisplayForSeconds.
+    public void CallTypeForXSeconds(RealInfoScreenType screenType, float seconds) { DisplayForSeconds(screenType, seconds); }
     public void Disappear(RealInfoScreenType screenType) { Display(screenType); }
     public void ForceShowRealInfoScreenByType(RealInfoScreenType screenType) { Display(screenType); }
     public void GenerateInfoGuide(RealInfoScreenType screenType) { Display(screenType); }
